The library tests mostly follow the happy path. A rescan is tried only on a track whose file exists and whose id is known. Nothing checks that a removed track is really gone for lookups and searches, or that a second removal fails. Nothing checks that a search with no match comes back empty instead of returning everything. And although the tests run on a real SQLite file, none opens that file a second time the way a restart does. These cases should be pinned down so later changes to the service or the initializer cannot quietly break them.

The helper `NewLibraryAsync` builds a pooled context factory over a SQLite file at `db/library.db` under the test's directory. It runs `SqliteDatabaseInitializer` on that factory and wraps the repository and a `TagLibAudioTagReader` in a `LibraryService`. QueueTests also calls it to get its library, so its signature and behaviour stay as they are. I only add cases around it.

The main test checks rescanning once, with alpha, whose file exists and whose tags differ from the stored metadata. A rescan has two other outcomes that matter to users. In the first, the path points at no file. Beta in the main test is set up exactly like that, but it is never rescanned. In the second, the id is unknown. For removal the file already has `RemoveTrack_UnknownId_Fails`, but there is no matching check for rescanning. I expect both to return a result whose `IsSuccess` is false, the same way removal of an unknown id fails. The missing-file case also has to leave the stored metadata alone. Alpha's rescan shows that tags replace the stored metadata instead of being merged into it. If a missing file were treated as an empty tag set, that rule would wipe title and year, and that would be data loss. So the new case stores "Gone" with year 2005 at a path where no file exists. It asserts that the rescan fails and that `GetTrackByIdAsync` still returns title "Gone" and year 2005. I keep `Assert.Equal(2005, stored.Metadata.Year)` as a separate assertion, because comparing it inside a tuple would mix `int` with a nullable year. I do not assert on `ProcessingStatus` there. The only value of that enum I can rely on is `Processed`, and I would only be guessing what a failed rescan sets.

For the unknown-id rescan, I start from an empty library and rescan `Guid.NewGuid()`. The result should not be a success, and the library should still be empty afterwards. The second check guards against a rescan that creates a row when it finds nothing to update.

Removal gets sharper checks in the main test. Right now the test removes alpha and then asserts that `GetAllTracksAsync` returns only beta's id. That does not show that the other two read paths agree. After the removal I assert three things: `GetTrackByIdAsync(alpha.Id)` is null, a text search for "alpha" is empty, and a second `RemoveTrackAsync(alpha.Id)` fails. Before the removal, a search for "alpha" gives `[alpha.Id]`, and the earlier assertion already pins that. After it, the same search must give an empty list. The second removal should fail for the same reason an unknown id fails: the id is no longer in the store.

The search assertions only check searches that find something. A filter implementation that ignores a text that matches nothing and returns every track would still pass all three. So I add a search for "zzz-no-match" right after them, while both alpha and beta are stored. Today the tests say nothing about that input. With the new check, it must give an empty sequence rather than two ids.

The biggest gap is persistence. Every test builds one library and throws it away, so the initializer only ever runs on a file that does not exist yet. A real start of the program runs it on a database that already holds tracks. If the initializer recreated the schema, or the connection string pointed somewhere other than `DatabasePath`, no current test would notice. The new case calls `NewLibraryAsync` twice on the same directory. It adds a track through the first library and reads it through the second. `GetAllTracksAsync` must return a single row with the original id and title "Kept", and a year search for 2010 must still find it. Each call builds its own pooled factory, so the second library shares nothing with the first except the file on disk, and that is exactly what the test is meant to show. Both libraries stay alive in the test, but SQLite is fine with two connections to one file when only one of them writes.

I considered putting the reopen check at the end of the main test instead of in its own case. I decided against it. The main test already ends in a state shaped by the removal, and its failure message would not say whether adding, removing or reopening broke. A separate test with its own track keeps the cause clear. For the same reason the missing-file rescan gets its own test and does not reuse beta from the main test, which would only make that test longer.

The header comment lists what the tests cover. It becomes incomplete once these cases exist, so I extend it to mention empty searches, rescans of a missing file or unknown id, the lookups after removal, and reopening the database. The comment on the removal block explains what the three new checks mean, following how the file comments its other assertions.

Everything I call apart from `Assert.Empty` is already used in the file: `AddOrUpdateTrackAsync`, `SearchTracksAsync` with `TrackSearchFilter`, `RescanTrackAsync`, `GetTrackByIdAsync`, `GetAllTracksAsync`, `RemoveTrackAsync` and the `Track` and `TrackMetadata` constructors with the same named arguments. No new import is needed. Whether the service really refuses a rescan of a missing file without touching the stored row still has to be checked when these tests run. If it does not, these tests are the right place to find that out.

@@ -2,8 +2,9 @@
  * Tests LibraryService over a real SQLite file in a new directory for each test instance.
  * NewLibraryAsync builds a pooled context factory and runs the initializer on it. It then wraps
  * the repository and the TagLib reader in the service, and QueueTests uses it too. The tests cover
- * adding, search by text and by year, rescanning from the file's tags, removal, a repeated path,
- * and removing an unknown id.
+ * adding, search by text and by year, a search with no match, rescanning from the file's tags,
+ * a rescan of a missing file or an unknown id, removal and what lookups see after it, a repeated
+ * path, removing an unknown id, and reopening the same database file as a restart does.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -53,6 +54,8 @@
         // Beta's path points at no file, yet filtering on the year 2005 still finds it, because
         // searches read only the stored metadata.
         Assert.Equal([beta.Id], (await library.SearchTracksAsync(new TrackSearchFilter(Year: 2005))).Select(t => t.Id));
+        // A text that matches neither track gives an empty result, not every track.
+        Assert.Empty(await library.SearchTracksAsync(new TrackSearchFilter(SearchText: "zzz-no-match")));
 
         Assert.True((await library.RescanTrackAsync(alpha.Id)).IsSuccess);
         var rescanned = await library.GetTrackByIdAsync(alpha.Id);
@@ -64,6 +67,25 @@
 
         Assert.True((await library.RemoveTrackAsync(alpha.Id)).IsSuccess);
         Assert.Equal([beta.Id], (await library.GetAllTracksAsync()).Select(t => t.Id));
+        // The removed track is gone for lookups and searches as well, and removing it again fails.
+        Assert.Null(await library.GetTrackByIdAsync(alpha.Id));
+        Assert.Empty(await library.SearchTracksAsync(new TrackSearchFilter(SearchText: "alpha")));
+        Assert.False((await library.RemoveTrackAsync(alpha.Id)).IsSuccess);
+    }
+
+    [Fact]
+    public async Task RescanTrack_MissingFile_FailsAndKeepsStoredMetadata()
+    {
+        var library = await NewLibraryAsync(_directory);
+        var track = new Track(Guid.NewGuid(), Path.Combine(_directory, "missing.mp3"), new TrackMetadata(title: "Gone", artist: "Tom Lind", year: 2005));
+        Assert.True((await library.AddOrUpdateTrackAsync(track)).IsSuccess);
+
+        // No file exists at the path, so there are no tags to read. The rescan reports a failure
+        // and leaves the stored title and year as they were instead of clearing them.
+        Assert.False((await library.RescanTrackAsync(track.Id)).IsSuccess);
+        var stored = await library.GetTrackByIdAsync(track.Id);
+        Assert.Equal("Gone", stored!.Metadata.Title);
+        Assert.Equal(2005, stored.Metadata.Year);
     }
 
     [Fact]
@@ -84,10 +106,35 @@
     }
 
     [Fact]
+    public async Task Library_ReopenedOnSameDatabase_KeepsTracks()
+    {
+        var first = await NewLibraryAsync(_directory);
+        var track = new Track(Guid.NewGuid(), Path.Combine(_directory, "kept.mp3"), new TrackMetadata(title: "Kept", artist: "Anna Berg", year: 2010));
+        Assert.True((await first.AddOrUpdateTrackAsync(track)).IsSuccess);
+
+        // A second library on the same directory runs the initializer again over the existing file,
+        // as a restart of the program does. The track survives that and stays searchable.
+        var reopened = await NewLibraryAsync(_directory);
+        var stored = Assert.Single(await reopened.GetAllTracksAsync());
+        Assert.Equal((track.Id, "Kept"), (stored.Id, stored.Metadata.Title));
+        Assert.Equal([track.Id], (await reopened.SearchTracksAsync(new TrackSearchFilter(Year: 2010))).Select(t => t.Id));
+    }
+
+    [Fact]
     public async Task RemoveTrack_UnknownId_Fails()
     {
         var library = await NewLibraryAsync(_directory);
 
         Assert.False((await library.RemoveTrackAsync(Guid.NewGuid())).IsSuccess);
     }
+
+    [Fact]
+    public async Task RescanTrack_UnknownId_Fails()
+    {
+        var library = await NewLibraryAsync(_directory);
+
+        Assert.False((await library.RescanTrackAsync(Guid.NewGuid())).IsSuccess);
+        // A failed rescan does not create a row for the id it could not find.
+        Assert.Empty(await library.GetAllTracksAsync());
+    }
 }
